A waste management plan starts with -1 standing in for both its holding and its steps, but nothing on the plan says so. Code that wants to know whether a plan is ready to show or print has to know that number itself. A plan should be able to answer, for holding, steps and description separately, whether it has been filled in, name whatever is still missing, and say whether it is complete. Callers that accept a plan without a description need a way to say so. Loading, saving and existing values must stay as they are.

The parameterless constructor forwards to the two-argument one with `this(-1, -1)`, so a fresh plan carries -1 as its holding and -1 as its steps. Those numbers mean "nobody has chosen this yet", but that meaning lives only in the literals. The factory uses -1 as the default for the Holding and Steps columns too, and an empty text for Description, so the convention is already shared between the two classes without having a name in either.

The gap shows as soon as somebody wants to act on it. `StepsText` hands `steps` straight to `WasteManagementPlanStep.ToString`, whatever the value is, so a plan with no steps chosen takes the same path as a finished one. A report that receives a list of plans has no question it can put to each of them; it would have to compare against -1 itself, and every such comparison is another copy of a private convention.

I want the plan to answer for itself, because it is the class that puts the placeholder there. The first step is a constant, `UnsetValue`, equal to -1, used by the parameterless constructor and by the new checks. It has to keep that number, since the factory's column defaults rest on it, and the comment on the constant says so. I make it public so that a caller who builds a plan with a known holding but no steps can pass the name rather than the number.

Then come three small properties, each beside the value it describes: `HasHolding`, `HasSteps` and `HasDescription`. The first two compare with the placeholder and nothing else. I considered treating every negative number, or zero, as missing, but that would invent a rule. Zero steps in particular may be a legitimate choice, and how `WasteManagementPlanStep` treats zero still has to be checked before anybody tightens this. For now only -1 counts as not chosen.

The description needs a different test because its natural placeholder is text. An empty string is the column default, but somebody can just as easily type a few spaces, and a printed plan with a blank description is no better than one with none. `string.IsNullOrWhiteSpace` covers null, empty and blank in one go. It only reads the field, so a description made of spaces is still stored exactly as typed.

On top of these sits `MissingFields`, which returns the names of the values still to be filled in, and `IsComplete`, which is true when that list is empty. A single yes or no would be enough for a filter, but not for a screen that wants to tell the user what to do next. Deriving the yes or no from the list means the two can never disagree. The names come from `nameof`, so they follow the properties if those are ever renamed, and turning them into user-facing wording stays with the caller.

Whether a description is compulsory is not something I can settle inside this class. The steps already say something on their own through `StepsText`, and a plan with steps but no free text may be perfectly acceptable for some purposes. So both methods take `requireDescription`, which is true by default. The strict answer is the safer one to get without thinking about it, and a caller that wants the looser rule passes false.

Two examples make the difference concrete. For `new WasteManagementPlan()`, the present class gives a caller only the raw -1 in `Steps` and leaves the interpretation to them. With the new members, `HasHolding` and `HasSteps` are false, and as long as the description is empty, `MissingFields()` gives Holding, Steps, Description in that order and `IsComplete()` is false. With `requireDescription` false, the list shrinks to Holding and Steps.

For a plan with holding 12, steps 3 and a description of two spaces, a simple comparison with the empty string, the obvious check to write today, would let the description through. The new `HasDescription` is false, so `MissingFields()` holds just Description and `IsComplete()` is false, while `IsComplete(false)` is true. Setting the holding back to -1 makes it missing again, because the answers are worked out from the current values each time and nothing is remembered.

The obvious alternative is to refuse to save an incomplete plan. I am not doing that. Since the columns themselves default to -1 and empty text, rows with those values probably exist already, and a half-filled plan may well be saved on purpose and finished later. Throwing during a save would break that for callers who do nothing wrong now. The new members only report, and the header comment states that saving does not consult them.

Adding public properties to a data class has one side effect worth heading off. If a grid somewhere builds its columns from the public properties of its items, three extra true/false columns would turn up in it. Marking the three properties with `[Browsable(false)]` keeps them out of that kind of automatic listing while leaving them usable from code. The other two members are methods, so the question does not arise for them. The attribute and the returned list need `System.ComponentModel` and `System.Collections.Generic`, both part of the standard library.

A test should pin down the boundary around the placeholder: -1 is missing, 0 and 1 are not, for holding and steps alike. It should cover null, empty, blank and real text for the description, the order of the names when everything is missing, and the effect of `requireDescription` on a plan that lacks only its description. It is also worth checking that asking these questions leaves the plan's values untouched, and that a plan made with the parameterless constructor still reports -1 for `Holding` and `Steps`, since the factory's column defaults depend on the same number.

@@ -3,17 +3,27 @@
  * updates or deletes itself through WasteManagementPlanFactory. Setters mark the item dirty only
  * when a value actually changes. DataReader fills the fields from a row and then accepts changes.
  * Parameters supplies the values that the factory's insert and update commands bind.
+ * The Has properties, MissingFields and IsComplete tell which values have not been filled in yet;
+ * they only report, and saving does not consult them.
  */
 using RalveLia.Data.Stock.Enums;
 using ValraLin.Data;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 
 namespace RalveLia.Data.Stock
 {
     public class WasteManagementPlan : DataItem
     {
+        /// <summary>
+        /// Placeholder for a holding or steps value that has not been chosen yet. The factory's
+        /// column defaults use the same number, so changing it means changing both places.
+        /// </summary>
+        public const int UnsetValue = -1;
+
         #region Constructor
-        public WasteManagementPlan() : this(-1, -1)
+        public WasteManagementPlan() : this(UnsetValue, UnsetValue)
         {
         }
 
@@ -56,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// False while the holding is still the placeholder. Any other number counts as chosen;
+        /// whether such a holding exists is not checked here.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHolding => holding != UnsetValue;
+
         public int Steps
         {
             get => steps;
@@ -67,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// False while the steps value is still the placeholder. Zero counts as chosen, because
+        /// only the placeholder marks a plan whose steps were never picked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSteps => steps != UnsetValue;
+
         public string Description
         {
             get => description;
@@ -77,6 +101,12 @@
                 dirty = true;
             }
         }
+
+        /// <summary>
+        /// False for a null, empty or blank description, so a few spaces do not pass as text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDescription => !string.IsNullOrWhiteSpace(description);
 
         /// <summary>
         /// Formatting of the steps value is left to WasteManagementPlanStep.
@@ -110,6 +140,47 @@
             // so the item starts out as read.
             AcceptChanges();
         }
+
+        #region completeness
+        /// <summary>
+        /// Names of the values that still have to be filled in, in the order Holding, Steps,
+        /// Description; empty when nothing is missing. The names are those of the properties, and
+        /// wording for the user is left to the caller.
+        /// </summary>
+        /// <param name="requireDescription">
+        /// False for callers that accept a plan without a description.
+        /// </param>
+        public List<string> MissingFields(bool requireDescription = true)
+        {
+            var missing = new List<string>();
+            if (!HasHolding)
+            {
+                missing.Add(nameof(Holding));
+            }
+            if (!HasSteps)
+            {
+                missing.Add(nameof(Steps));
+            }
+            if (requireDescription && !HasDescription)
+            {
+                missing.Add(nameof(Description));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when MissingFields has nothing to report under the same description rule. Only the
+        /// current values count, whether or not they have been saved.
+        /// </summary>
+        /// <param name="requireDescription">
+        /// False for callers that accept a plan without a description.
+        /// </param>
+        public bool IsComplete(bool requireDescription = true)
+        {
+            return MissingFields(requireDescription).Count == 0;
+        }
+        #endregion
+
         #region parameters
         /// <summary>
         /// The key is not bound here. Parameter names are the factory's modify column names with an
